The cup progression code finds bosses by their position in the roster, so inserting or reordering a fighter quietly gives a cup the wrong boss and can drop the wrong character in place of hal. The rule that most cups keep one character out of the opening match is also copied out by hand for each cup, along with the random drawing itself. Please make boss selection independent of roster order, and have the drawing and hold-back rule live in one place. With today's roster, every cup must keep its boss, possible opponents, odds and saved keys.

The weakness starts with the position constants. They run from mrteePos at 0 to kenPos at 7, and their own comment admits that they must stay in step with the order in which CharacterArray adds names. Nothing enforces that. Only mrteePos is used where the cups are dispatched; the other four cups pass bare 1, 2, 3 and 4, so even someone who updates the constants carefully leaves those bosses untouched.

CreateCupProgression then leans on the positions three times. It reads the boss name at bossPosition, removes whatever sits at halPos unless the cup is singularity, and removes whatever sits at bossPosition. The order of those removals matters too: the comment explains that hal sits above every other boss index, so taking it out first leaves the boss index valid. That is a subtle condition to carry for what amounts to "drop hal and drop the boss".

A concrete case shows how it breaks. Suppose a new fighter goes in at the front of the roster. For twilight, index 2 is then feyfey rather than slay, so feyfey becomes the boss. Index 4 is drq rather than hal, so drq is dropped and hal stays in the pool. TwilightProgression later adds feyfey after the first pick, so the same character can turn up as an ordinary opponent and as the boss. No exception is thrown anywhere along that path.

The second half of the problem is the drawing. Each of the five progression methods has its own loop that takes the pool size, asks Random.Range for a position, copies the name into selectedCharacters and removes it from the pool. Four of them also contain the hold-back rule, spelled as a removal before the loop and an Add guarded by a test for i being 1. The two halves of that rule have to name the same character, and only care keeps them matched.

I want the boss passed by name. The dispatch in RandomizeCupCharacters already knows the cup, so it can say feyfey for pandarean, slay for twilight, drq for qlabs, hal for singularity and mrtee for the mrtee cup. CreateCupProgression then removes hal and the boss by name. For singularity the two are the same character, and List.Remove simply returns false on the second call, so the special condition has no further job and can go.

One smaller route would be to use the named constants in all five calls instead of bare numbers. That reads better, but it keeps two orderings that must agree, and it keeps the dependence on hal being above the other bosses. Looking the position up with IndexOf would remove the first concern, yet it turns a name into an index only to turn it back into a name. Passing the name is shorter than either.

For the drawing I want two small steps. DrawIntoSlot makes one random pick into a given slot and takes it out of the pool. DrawHoldingBack removes the held character, draws the opener, adds the character back and draws the other two slots. Because one argument names the character for both the removal and the addition, the two can no longer disagree, and the character cannot end up in the pool twice.

I considered going further and describing each cup as a row in a table, with a boss, a list of openers and a held character. The mrtee cup does not fit that shape: its opener is fixed as yoko, and only slots two and three are drawn. Forcing it into the table would need either an exception or a pointless random draw for a pool of one. Keeping a method per cup lets that one call DrawIntoSlot twice, while the other four share DrawHoldingBack. Each method still trims its own pool, which is the part that truly differs.

The results for today's roster have to stay put, including the order of names in the pool, since a position returned by Random.Range means something only relative to that order. Removing by name leaves the remaining names in their existing order, just as RemoveAt does. The held character is still appended at the end after the first pick. The number of calls to Random.Range and their bounds are also unchanged: two for the mrtee cup and three for each of the others.

Take pandarean with positions 1, 2 and 0 coming out of the generator. Under the present lines the pool is yoko, yu, ken, so the opener is yu; mrtee joins to give yoko, ken, mrtee, and position 2 picks mrtee; position 0 then picks yoko. Under the new lines DrawHoldingBack starts from the same three names, picks yu, appends mrtee, and picks mrtee and yoko in turn. The boss is feyfey in both cases.

With the extra fighter at the front of the roster, twilight now behaves sensibly: the boss is still slay because the call says so, and hal and slay are the ones dropped. The new fighter does enter the pool, since the cup methods work by taking names out rather than listing who is allowed. I leave that as it is; whether a newcomer belongs in a given cup is a design question, and a Remove in that cup's method answers it.

One new risk is that CreateCupProgression now takes two strings, so swapped arguments would compile. The parameters are named bossCharacterName and cup, and I keep the boss first as the position was. A swapped call would fall through the cup switch, which a single run of that cup would expose. The range field also loses its last purpose once the pool size is read where it is needed, so it goes, together with the position constants. The header comment should say that bosses go by name.

From the outside nothing moves. The restart and cup selection code calls RandomizeCupCharacters with the selected cup, and the tournament loader asks LoadGeneratedProgressionCharacter for a cup and a match number; both signatures stand. Saved progressions also remain readable, because the key is still the cup name followed by "match" and the number.

A test should pin the boss for each of the five cups, and check that each held character never lands in match 1 over many runs: mrtee for pandarean, feyfey for twilight, slay for qlabs and drq for singularity. It should also check that the mrtee cup always opens with yoko, and that no name repeats within a cup. The most telling check is to shuffle the roster order and confirm that the bosses and the set of possible opponents do not change, since that is exactly what the present lines cannot promise.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-match character progression for a cup and stores it in EncryptedPlayerPrefs.
- * RandomizeCupCharacters rebuilds the full roster first. CreateCupProgression then records the
- * boss and drops it and hal, and a per-cup method fills the first three slots at random from a
- * trimmed pool. The boss goes in slot four, and all four slots are saved. Most per-cup methods
+ * RandomizeCupCharacters rebuilds the full roster first and names the boss of the cup.
+ * CreateCupProgression then drops that boss and hal by name, so the roster order decides no boss,
+ * and a per-cup method fills the first three slots at random from a trimmed pool.
+ * The boss goes in slot four, and all four slots are saved. Most per-cup methods
  * hold one character back until after the first pick, so that character never opens the cup.
  */
 using UnityEngine;
@@ -12,7 +13,6 @@
 
 	List<string> characters;
 	string[] selectedCharacters;
-	int range;
 	const string mrtee = "mrtee";
 	const string slay = "slay";
 	const string yu = "yu";
@@ -22,18 +22,6 @@
 	const string drq = "drq";
 	const string ken = "ken";
 	
-	/// <summary>
-	/// These index the roster in the order CharacterArray adds names, so the two must stay in step.
-	/// </summary>
-	const int mrteePos = 0;
-	const int feyfeyPos = 1;
-	const int slayPos = 2;
-	const int drqPos = 3;
-	const int halPos = 4;
-	const int yokoPos = 5;
-	const int yuPos = 6;
-	const int kenPos = 7;
-
 	const string pandarean = "pandarean";
 	const string singularity = "singularity";
 	const string vintage = "mrtee";
@@ -57,7 +45,6 @@
 		
 		selectedCharacters = new string[4];								
 		
-		range = characters.Count;
 	}
 	
 	
@@ -66,36 +53,28 @@
 		// A cup name that matches no case generates and saves nothing.
 		switch(cup){
 		case mrtee:
-			CreateCupProgression(mrteePos, mrtee);
+			CreateCupProgression(mrtee, mrtee);
 			break;
 		case pandarean:
-			CreateCupProgression(1,pandarean);
+			CreateCupProgression(feyfey, pandarean);
 			break;
 		case twilight:
-			CreateCupProgression(2,twilight);
+			CreateCupProgression(slay, twilight);
 			break;
 		case qlabs:
-			CreateCupProgression(3,qlabs);
+			CreateCupProgression(drq, qlabs);
 			break;
 		case singularity:
-			CreateCupProgression(4,singularity);
+			CreateCupProgression(hal, singularity);
 			break;	
 		}
 	}
 	
-	void CreateCupProgression(int bossPosition, string cup){
-		// The boss is read before any removal, so bossPosition indexes the full roster: 0 mrtee, 1
-		// feyfey, 2 slay, 3 drq, 4 hal.
-		string bossCharacterName = characters.ToArray().GetValue(bossPosition).ToString();
-		
-		if(!cup.Equals(singularity)){
-			// hal sits at index 4, above the boss index of every cup but singularity, so removing
-			// it first leaves the boss index valid. For singularity, hal is the boss and the next
-			// line removes it instead.
-			characters.RemoveAt(halPos);
-		} 
-			
-		characters.RemoveAt(bossPosition);
+	void CreateCupProgression(string bossCharacterName, string cup){
+		// Both go by name, so the order of the roster does not matter here. hal only ever appears
+		// as the singularity boss; for that cup the second call finds nothing left to remove.
+		characters.Remove(hal);
+		characters.Remove(bossCharacterName);
 		
 		switch(cup){
 		case mrtee:
@@ -133,70 +112,30 @@
 		characterArray.Remove(feyfey);
 		characterArray.Remove(yoko);
 		
-		int pos;
-
-			for(int i=1; i<3; i++){
-				range = characterArray.Count;
-				pos = Random.Range(0,range);
-				
-				selectedCharacters[i] = characterArray.ToArray().GetValue(pos).ToString();
-				characterArray.RemoveAt(pos);
-			}
+		DrawIntoSlot(characterArray, 1);
+		DrawIntoSlot(characterArray, 2);
 	}
 
 	
 	void PandareanProgression(List<string> characterArray){
 		characterArray.Remove(drq);
 		characterArray.Remove(slay);
-		characterArray.Remove(mrtee);
-
-		for(int i=0; i<3; i++){
-			
-			// For the pandarean cup, the first pick comes from yoko, yu and ken; mrtee joins only
-			// afterwards.
-			if(i==1) {
-				characterArray.Add(mrtee);
-
-			}
-			
-			range = characterArray.Count;
-			int pos = Random.Range(0,range);
-			
-			selectedCharacters[i] = characterArray.ToArray().GetValue(pos).ToString();
-			characterArray.RemoveAt(pos);
-		}
+		// For the pandarean cup, the first pick comes from yoko, yu and ken; mrtee joins only
+		// afterwards.
+		DrawHoldingBack(characterArray, mrtee);
 		
 	}
 	
 	void TwilightProgression(List<string> characterArray){
 		characterArray.Remove(drq);
-		characterArray.Remove(feyfey);
-
-		for(int i=0; i<3; i++){
-			if(i==1)characterArray.Add(feyfey);
-			
-			range = characterArray.Count;
-			int pos = Random.Range (0,range);
-			
-			selectedCharacters[i] = characterArray.ToArray().GetValue(pos).ToString();
-			characterArray.RemoveAt(pos);
-		}
+		// Twilight first picks from mrtee, yoko, yu and ken; feyfey joins only afterwards.
+		DrawHoldingBack(characterArray, feyfey);
 	}
 	
 	
 	void QlabsProgression(List<string> characterArray){
-		characterArray.Remove(slay);
-		
-		for(int i=0; i<3; i++){
-			
-			if(i==1) characterArray.Add(slay);
-			
-			range = characterArray.Count;
-			
-			int pos = Random.Range (0,range);
-			selectedCharacters[i] = characterArray.ToArray().GetValue(pos).ToString();
-			characterArray.RemoveAt(pos);
-		}
+		// This cup uses everyone left in the pool; only slay has to wait for the second match.
+		DrawHoldingBack(characterArray, slay);
 
 	}
 	
@@ -204,22 +143,36 @@
 		characterArray.Remove(yu);
 		characterArray.Remove(ken);
 		characterArray.Remove(yoko);
-		characterArray.Remove(drq);
-		
-		for(int i=0; i<3; i++){
-			// Singularity first picks from mrtee, feyfey and slay, then adds drq for the remaining
-			// two slots.
-			if(i == 1) characterArray.Add(drq);
-						
-			range = characterArray.Count;
-			int pos = Random.Range (0,range);
-
-			selectedCharacters[i] = characterArray.ToArray().GetValue(pos).ToString();
-			characterArray.RemoveAt(pos);
-		}
+		// Singularity first picks from mrtee, feyfey and slay, then adds drq for the remaining
+		// two slots.
+		DrawHoldingBack(characterArray, drq);
 		
 	}
 	
+	/// <summary>
+	/// Fills the first three slots for a cup that keeps one character out of the opening match.
+	/// The held back character joins the pool only once the first slot has been drawn.
+	/// </summary>
+	void DrawHoldingBack(List<string> characterArray, string heldBack){
+		characterArray.Remove(heldBack);
+		DrawIntoSlot(characterArray, 0);
+
+		characterArray.Add(heldBack);
+		DrawIntoSlot(characterArray, 1);
+		DrawIntoSlot(characterArray, 2);
+	}
+
+	/// <summary>
+	/// Draws one character at random into a slot and takes it out of the pool, so that it cannot
+	/// be drawn again. Slots count from zero here, while the saved matches count from one.
+	/// </summary>
+	void DrawIntoSlot(List<string> characterArray, int slot){
+		int pos = Random.Range(0,characterArray.Count);
+
+		selectedCharacters[slot] = characterArray[pos];
+		characterArray.RemoveAt(pos);
+	}
+
 	void SaveGeneratedProgression(string cup, int match, string character){
 		// Example: cup "twilight" and match 2 give the key "twilightmatch2".
 		EncryptedPlayerPrefs.SetString(cup+"match"+match, character);
